Re-running the schedule tool on an existing schedule throws away the layout work done on it by hand. Column widths, hidden columns, alignment and the display options of the Poz and Mahal grouping levels all return to the defaults, although the schedule may already sit on a sheet. Running the tool again should keep these adjustments for the standard columns and levels. It should still add missing standard columns, remove foreign ones, restore the standard order and headings, and reapply the area format, the filter and the totals. New schedules must look as they do today.

EnsureSchedule treats an existing schedule almost like a new one. It finds it by name and then walks over a copy of the field order, calling RemoveField on every id. After that it adds each entry of ColumnDefinitions from scratch. The view element survives, so its sheet placements do too, but every column in it is a new object after each run.

That is the cause of the lost layout. In Revit the width, the hidden flag, the alignment and the text style belong to the ScheduleField, and they disappear with it. Even a field that survived would get GridColumnWidth from the table again, because that setter runs unconditionally. Two things therefore have to change: standard columns must not be removed, and the width must be written only to a column that has just been created.

SVT_POZ shows it well. Its table width is 32 mm, which is 32 / 304.8, about 0.105 ft. Suppose someone widens it to 45 mm, about 0.148 ft, and runs the tool again. Today the field is removed, added back and set to 0.105 ft. With the new behaviour the existing field is found, its heading is refreshed, and its width stays at 0.148 ft. If the same person hid the column because the group header already shows the value, today it reappears; afterwards it stays hidden.

The alternative closest to the present code is to record the properties before removal and write them back onto the new fields. I decide against it. I would have to list every property worth saving, and any I forgot would still be lost. As far as I know, some column settings, such as conditional formatting, have no setter in the API at all. Keeping the field object preserves all of it without a list to maintain.

The question then is how to recognise a standard column. The display name alone is weak, because a calculated or combined column can carry any name a user types. SchedulableAlanBul still picks the schedulable field by name, as today, and the new lookup compares the ParameterId and FieldType of that entry with the columns present. If a parameter has been deleted and recreated under the same name, its id differs, so the stale column is removed and a fresh one is added at the table width.

This relies on GetSchedulableFields still listing fields that are already in the schedule. I understand that to be how Revit behaves, but until now the lookup only ran after removal, so it deserves a check in a real document. If it were wrong, a standard column would be dropped on the second run, and a test that runs the tool twice would expose that at once.

Columns that are not in the table are still removed, including ones added by hand. Keeping them is tempting, but the set and order of columns is what the tool guarantees, and the tests compare the headings in field order with ColumnDefinitions. The headings are also written again on every run, so a renamed heading returns to the standard text. Removal changes in one respect: each RemoveField gets its own try. At present a single refusal ends the loop and leaves all later fields behind, and the standard ones are then added on top of them.

Order now needs explicit handling. When everything is removed first, adding in table order is enough. When fields are kept, a missing column lands at the end, and a user may have dragged the others around. So I collect the ids in table order and pass them to SetFieldOrder. That call probably expects every field of the schedule, so any column that refused removal goes after the standard ones. I compare ids through IntegerValue, which avoids depending on how ScheduleFieldId implements equality.

Grouping has the same problem as the columns. The levels are cleared and created again with fixed flags, so a blank line between Poz groups or a descending sort is gone after a run. I read the existing levels before ClearSortGroupFields and add the old level object back when one exists for that field; otherwise the new one gets the present defaults. For a Poz level with ShowBlankLine switched on, the present code yields false and the new code keeps true. If that user switched the footer off, it also stays off, which follows from respecting the choice. Poz still comes first and Mahal second, and additional levels are dropped as before.

Filters are one hand-made setting I deliberately keep resetting. A width changes how the schedule looks, while a leftover filter hides rows and so changes the area totals without any visible sign. For a quantity table that is the worse surprise. ClearFilters therefore stays, followed by the HasValue filter on SVT_POZ. The area format and the Totals display also run on kept columns, because units, accuracy and sums are part of the content the tool is responsible for.

A new schedule should come out the same as now. Nothing matches in it, so every column is added with its table width, and the ids are already in the right order when SetFieldOrder runs. No earlier grouping level exists, so both levels take the defaults. The signature and the returned tuple of EnsureSchedule do not change, so the command that builds the table needs no adjustment.

One consequence deserves mention: a run no longer acts as a layout reset. Someone who wants the default width back can delete that column and run the tool again, since a missing column is created at its table width. Deleting the schedule restores everything. I don't add a separate switch for this, because both routes already exist in Revit and are easy to find.

In the code I move the column work out of EnsureSchedule into small private steps: find an existing column, configure one, remove the extras, set the order. The map passed on to sorting and filtering now holds field ids instead of ScheduleField objects. Those steps only ever need the id, and this way no field object is held across the removal of other fields.

A test should widen and hide SVT_POZ, switch on the blank line of its level, run EnsureSchedule again and expect all three to survive with the same field id. A second should remove one standard column, add a foreign one and shuffle the order, then expect exactly the table headings in table order. A third should add an extra filter and expect only the SVT_POZ one afterwards. Together they fix the line between what belongs to the user and what belongs to the tool.

@@ -1,8 +1,9 @@
 /*
  * Creates or rebuilds a named Revit schedule from a fixed column table and places it on sheets.
- * EnsureSchedule finds the schedule by name or creates a multi-category one. It then clears and
- * re-adds the fields listed in ColumnDefinitions, applies square-metre formatting to the area
- * columns, and sets grouping, a filter and grand totals. Most Revit setter calls sit in their own
+ * EnsureSchedule finds the schedule by name or creates a multi-category one. It then matches the
+ * fields to ColumnDefinitions: standard columns already present keep the layout given to them by
+ * hand, missing ones are added and all others are removed. It applies square-metre formatting to
+ * the area columns, and sets grouping, a filter and grand totals. Most Revit setter calls sit in their own
  * try blocks, so a property the API refuses is skipped and the rest of the setup still runs.
  * PlaceScheduleOnSheet and GetSheetsForSchedule link the schedule to sheets through
  * ScheduleSheetInstance elements.
@@ -26,6 +27,8 @@
     public const string MahalFieldName = "SVT_MAHAL";
 
     // (parametre_adi, kolon_basligi, alan_mi, kolon_genisligi_mm)
+    // The width is a starting width: it is given to a column when the column is created, and a
+    // later run leaves the width of an existing column alone.
     public static readonly (string ParametreAdi, string ColumnHeading, bool Alan, double GenisMm)[] ColumnDefinitions =
     {
         ("SVT_POZ",        Dil.S("Schedule_PozNo"),       false, 32),
@@ -45,6 +48,26 @@
         foreach (var sf in vs.Definition.GetSchedulableFields())
         {
             try { if (sf.GetName(doc) == paramAd) return sf; }
+            catch { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the column that already shows the given schedulable field; null means the schedule
+    /// has no such column yet. Parameter id and field type are compared instead of the name, so a
+    /// calculated or combined column that merely shares the name is not mistaken for it.
+    /// </summary>
+    private static ScheduleField? MevcutKolonBul(ScheduleDefinition def, SchedulableField entry)
+    {
+        foreach (var fid in def.GetFieldOrder())
+        {
+            try
+            {
+                ScheduleField sf = def.GetField(fid);
+                if (sf.ParameterId == entry.ParameterId && sf.FieldType == entry.FieldType)
+                    return sf;
+            }
             catch { }
         }
         return null;
@@ -77,6 +100,28 @@
     }
 
     /// <summary>
+    /// Heading, totals display and area format are set on every run. The width is set only on a
+    /// column that was just created, so a width changed by hand survives.
+    /// </summary>
+    private static void KolonAyarla(
+        ScheduleField sf, string baslik, bool alanMi, double genisMm, bool yeniKolon)
+    {
+        try { sf.ColumnHeading = baslik; } catch { }
+        if (yeniKolon)
+        {
+            // Converts millimetres to feet, Revit's internal length unit: e.g. 32 mm / 304.8 ≈
+            // 0.105 ft.
+            try { sf.GridColumnWidth = genisMm / 304.8; } catch { }
+        }
+        if (alanMi)
+        {
+            // Totals display lets area columns add up in group footers and in the grand total.
+            try { sf.DisplayType = ScheduleFieldDisplayType.Totals; } catch { }
+            AlanBicimiAta(sf);
+        }
+    }
+
+    /// <summary>
     /// Returns the first non-template schedule with an exact name match; views whose checks throw
     /// are skipped.
     /// </summary>
@@ -107,6 +152,40 @@
             try { v.Name = candidate; break; }
             catch { continue; }
         }
+    }
+
+    /// <summary>
+    /// Removes every column that is not in the given list; a column Revit refuses to remove is
+    /// left in place and the others are still removed.
+    /// </summary>
+    private static void FazlaKolonlariSil(ScheduleDefinition def, List<ScheduleFieldId> korunacak)
+    {
+        var korunanId = new HashSet<int>(korunacak.Select(id => id.IntegerValue));
+        // The field order is copied into a new list before removal, so the loop does not run
+        // over ids while they are being removed.
+        foreach (var fid in new List<ScheduleFieldId>(def.GetFieldOrder()))
+        {
+            if (korunanId.Contains(fid.IntegerValue)) continue;
+            try { def.RemoveField(fid); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Puts the columns into the given order. Columns outside the list, which are there only if
+    /// their removal was refused, follow at the end.
+    /// </summary>
+    private static void KolonSirasiniKur(ScheduleDefinition def, List<ScheduleFieldId> sira)
+    {
+        var siradakiId = new HashSet<int>(sira.Select(id => id.IntegerValue));
+        var tamSira = new List<ScheduleFieldId>(sira);
+        foreach (var fid in def.GetFieldOrder())
+        {
+            if (!siradakiId.Contains(fid.IntegerValue))
+                tamSira.Add(fid);
+        }
+        try { def.SetFieldOrder(tamSira); }
+        catch { }
     }
 
     /// <summary>
@@ -130,6 +209,53 @@
         return ElementHelpers.DeleteElements(doc, silinecekId);
     }
 
+    /// <summary>
+    /// Brings the columns in line with ColumnDefinitions and returns their field ids by parameter
+    /// name. Existing standard columns are reused, not recreated, because Revit drops width,
+    /// visibility, alignment and style together with a removed field.
+    /// </summary>
+    private static Dictionary<string, ScheduleFieldId> KolonlariEsitle(Document doc, ViewSchedule vs)
+    {
+        ScheduleDefinition def = vs.Definition;
+        var kolonlar = new Dictionary<string, ScheduleFieldId>();
+        var sira = new List<ScheduleFieldId>();
+
+        foreach (var (paramAdi, baslik, alanMi, genisMm) in ColumnDefinitions)
+        {
+            SchedulableField? entry = SchedulableAlanBul(vs, doc, paramAdi);
+            // Columns whose parameter is not schedulable in this document are left out, and they
+            // are also absent from the result, so later sort and filter steps skip them.
+            if (entry == null) continue;
+            ScheduleField? mevcut = MevcutKolonBul(def, entry);
+            ScheduleField sf = mevcut ?? def.AddField(entry);
+            KolonAyarla(sf, baslik, alanMi, genisMm, mevcut == null);
+            kolonlar[paramAdi] = sf.FieldId;
+            sira.Add(sf.FieldId);
+        }
+
+        FazlaKolonlariSil(def, sira);
+        KolonSirasiniKur(def, sira);
+        return kolonlar;
+    }
+
+    /// <summary>
+    /// Returns the sort level that belongs to the given column, or null if there was none.
+    /// </summary>
+    private static ScheduleSortGroupField? MevcutGrupBul(
+        List<ScheduleSortGroupField> gruplar, ScheduleFieldId alanId)
+    {
+        foreach (var grup in gruplar)
+        {
+            if (grup.FieldId.IntegerValue == alanId.IntegerValue) return grup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds or creates the schedule and brings it to the standard content. Layout changes made
+    /// by hand to the standard columns and to the Poz and Mahal levels are kept; extra columns,
+    /// extra sort levels and extra filters are removed.
+    /// </summary>
     public static (ViewSchedule vs, bool yeni) EnsureSchedule(Document doc, string listeAdi)
     {
         var mevcutVs = FindScheduleByName(doc, listeAdi);
@@ -150,44 +276,21 @@
 
         ScheduleDefinition def = vs.Definition;
 
-        try
-        {
-            // The field order is copied into a new list before removal, so the loop does not run
-            // over ids while they are being removed.
-            foreach (var fid in new List<ScheduleFieldId>(def.GetFieldOrder()))
-                def.RemoveField(fid);
-        }
-        catch { }
-
-        var sfMap = new Dictionary<string, ScheduleField>();
-        foreach (var (paramAdi, baslik, alanMi, genisMm) in ColumnDefinitions)
-        {
-            SchedulableField? entry = SchedulableAlanBul(vs, doc, paramAdi);
-            // Columns whose parameter is not schedulable in this document are left out, and they
-            // are also absent from sfMap, so later sort and filter steps skip them.
-            if (entry == null) continue;
-            ScheduleField sf = def.AddField(entry);
-            try { sf.ColumnHeading = baslik; } catch { }
-            // Converts millimetres to feet, Revit's internal length unit: e.g. 32 mm / 304.8 ≈
-            // 0.105 ft.
-            try { sf.GridColumnWidth = genisMm / 304.8; } catch { }
-            if (alanMi)
-            {
-                // Totals display lets area columns add up in group footers and in the grand total.
-                try { sf.DisplayType = ScheduleFieldDisplayType.Totals; } catch { }
-                AlanBicimiAta(sf);
-            }
-            sfMap[paramAdi] = sf;
-        }
+        Dictionary<string, ScheduleFieldId> kolonlar = KolonlariEsitle(doc, vs);
+
+        // The levels are read before clearing, so that their display options can be carried over.
+        var eskiGruplar = new List<ScheduleSortGroupField>();
+        try { eskiGruplar.AddRange(def.GetSortGroupFields()); } catch { }
 
         // Sorting is cleared first so that repeated calls do not stack duplicate sort groups.
         try { def.ClearSortGroupFields(); } catch { }
 
-        // Poz is the first grouping level, with a header and a footer per group; Mahal, added
-        // next, only sorts within each Poz group.
-        if (sfMap.TryGetValue(PozFieldName, out ScheduleField? pozSf))
-        {
-            var pozSort = new ScheduleSortGroupField(pozSf.FieldId)
+        // Poz is the first grouping level, by default with a header and a footer per group; Mahal,
+        // added next, by default only sorts within each Poz group. A level that was already there
+        // goes back in with its own options.
+        if (kolonlar.TryGetValue(PozFieldName, out ScheduleFieldId? pozId))
+        {
+            var pozSort = MevcutGrupBul(eskiGruplar, pozId) ?? new ScheduleSortGroupField(pozId)
             {
                 ShowHeader = true,
                 ShowFooter = true,
@@ -196,9 +299,9 @@
             def.AddSortGroupField(pozSort);
         }
 
-        if (sfMap.TryGetValue(MahalFieldName, out ScheduleField? mahalSf))
-        {
-            var mahalSort = new ScheduleSortGroupField(mahalSf.FieldId)
+        if (kolonlar.TryGetValue(MahalFieldName, out ScheduleFieldId? mahalId))
+        {
+            var mahalSort = MevcutGrupBul(eskiGruplar, mahalId) ?? new ScheduleSortGroupField(mahalId)
             {
                 ShowBlankLine = false,
                 ShowHeader = false,
@@ -207,14 +310,16 @@
             def.AddSortGroupField(mahalSort);
         }
 
+        // Unlike the layout, filters added by hand are not kept: a leftover filter would hide rows
+        // and silently change the area totals.
         try { def.ClearFilters(); } catch { }
         // The HasValue filter drops rows with an empty SVT_POZ.
-        if (sfMap.TryGetValue(PozFieldName, out ScheduleField? pozFSf))
+        if (kolonlar.TryGetValue(PozFieldName, out ScheduleFieldId? pozFiltreId))
         {
             try
             {
                 var pozFilter = new ScheduleFilter(
-                    pozFSf.FieldId,
+                    pozFiltreId,
                     ScheduleFilterType.HasValue
                 );
                 def.AddFilter(pozFilter);
